When a caller requests a sprite name that the manifest does not list, the path provider quietly marks that one entry as missing and goes on. Only code holding the entry can find out, so nobody can see which requested sprites have no resource across the whole client.

I want interested code to be able to learn from the provider about every requested name that turns out to be missing, each name once. It must not matter whether the name was requested before or after the manifest arrived, or whether the listener was registered late. Existing callers should notice no difference.

A requested name ends up as missing in two places in Get. With the manifest present, GetResource is asked for the name, and a null answer leads to the else branch, which calls result.Resolve() without a resource. Before the manifest arrives, a callback is put on _dataReady, and when that signal fires, an entry that is still not ready gets the same parameterless Resolve(). In both places the fact goes no further than the entry itself.

That is the gap. The provider is the one object that knows about every unmatched name, yet it keeps no record and tells nobody. A debug overlay or content check would have to hold every entry that anyone ever requested and inspect each. The program already exposes the provider through a PathProvider property typed as the concrete class, so a new public member on it is reachable without touching the interface it implements.

I want a single subscription on the provider, SubscribeOnMissing, which takes a lifetime and a listener for IResourcePath. Passing the entry rather than a bare string keeps it close to the way entries report readiness, and the listener can still read the name from it. I considered a plain property listing the missing names, but a consumer would have to poll it, since names keep turning up for as long as Get is called. A bare signal has the opposite flaw: a listener registered after startup misses everything already found. So the provider keeps a list and replays it to each new listener before relying on the signal for the rest.

Both places in Get should go through one private helper, ResolveMissing, so that the two routes cannot drift apart. It resolves the entry first, exactly as today, then records it and fires the new signal. Resolving first means that code waiting on the entry hears before the provider-wide listeners do, and that those listeners receive an entry which has already been settled.

The lifetime of the new signal matters. _dataReady lives in its own child definition, and the comment beside it says that terminating it ends its subscriptions while the provider lives on. If I hung the new signal on that definition, it would go silent just when the manifest is ready, and later misses would be lost. It therefore takes the provider's own lifetime. The walk over the manifest needs no change, because it only concerns names that do have a resource.

Take a manifest with no "gold_old" and a call to Get("gold_old") after it has arrived. Under the present lines GetResource gives null, result.Resolve() runs, and that is all. Under the new lines the same Resolve() runs, _missing goes from empty to one entry, and every listener on the provider is called once with it. A listener that subscribes a minute later gets the same entry immediately from the replay. A name the manifest does list still takes the result.Resolve(texture) branch and never reaches the list.

Now take "icon_x", requested twice before the manifest arrives and absent from it. Today there are two callbacks on _dataReady: the first resolves the entry, and the second should find IsReady true and do nothing. I leave that check where it is, so the normal course gives one report. The check itself runs without a lock in that callback, however, so a simultaneous Get on another thread could conceivably reach the helper for the same entry too. The helper therefore looks in the list before adding, and a repeat is neither recorded nor announced. A linear search is acceptable because missing names should be few.

Locking decides whether a late listener hears each name exactly once. If the helper added under _lock but fired outside it, a listener subscribing between the two would get the name from the replay and again from the signal. So adding and firing share one lock, and subscribing and replaying share the same one. Resolve() stays outside the helper's own lock, so the deferred route does not start calling entry listeners under a lock this helper takes. The cost is that provider-wide listeners run while _lock is held, which the summary on the public method states.

A listener may itself call Get, and that can find another missing name during the replay. Iterating the live list would then throw, so the replay walks a copy. Subscribing before the replay starts means that such a name arrives through the signal, while the copy does not contain it, so it is still reported once.

Tests should pin down a miss after the manifest, a miss requested before it, the same name requested twice, a late listener receiving earlier misses in order, a listed name producing no report, and a listener that requests another absent name during replay. One more should end the listener's lifetime and confirm that later misses no longer reach it; that relies on Subscribe honouring the lifetime, as the existing uses of it presume.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private readonly Dictionary<string, TexturePath> _map = new Dictionary<string, TexturePath>();
         private readonly Utils.Signal _dataReady;
+        /// <summary>
+        /// Requested entries that the manifest does not list, oldest first; every access goes
+        /// through _lock.
+        /// </summary>
+        private readonly List<IResourcePath> _missing = new List<IResourcePath>();
+        private readonly Utils.Signal<IResourcePath> _onMissing;
         private IBundleResourceProvider _result;
 		private object _lock = new object();
 		#endregion
@@ -38,6 +44,9 @@
 			// ends that signal's subscriptions while the provider itself lives on.
 			var dataReadyDefinition = BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetimes.Define(lifetime);
             _dataReady = new Utils.Signal(dataReadyDefinition.Lifetime);
+            // Names can turn out missing long after the manifest is ready, so this signal lives as
+            // long as the provider.
+            _onMissing = new Utils.Signal<IResourcePath>(lifetime);
             loader.SubscribeOnLoaded(lifetime, () =>
             {
                 // This is assigned before the walk starts, so from here on Get resolves entries
@@ -109,7 +118,7 @@
 					}
 					else
 					{
-						result.Resolve();
+						ResolveMissing(result);
 					}
 				}
 				else
@@ -120,12 +129,52 @@
 					{
 						if (!result.IsReady)
 						{
-							result.Resolve();
+							ResolveMissing(result);
 						}
 					});
 				}
 
 				return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports every requested name that the manifest does not list, once per name. Names
+        /// already known to be missing are passed to the listener at once, oldest first; later
+        /// ones follow as they turn up. The listener runs while _lock is held, so it should be
+        /// short.
+        /// </summary>
+        public void SubscribeOnMissing(BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetime lifetime, Action<IResourcePath> listener)
+        {
+            lock (_lock)
+            {
+                // The listener may call Get, which can add to the list, so the replay walks a copy.
+                var known = _missing.ToArray();
+                // Subscribing before the replay lets a name found missing during it arrive through
+                // the signal.
+                _onMissing.Subscribe(lifetime, listener);
+                foreach (var path in known)
+                {
+                    listener(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the entry as missing and then reports it to the SubscribeOnMissing listeners.
+        /// </summary>
+        private void ResolveMissing(TexturePath path)
+        {
+            path.Resolve();
+            // Recording and firing share one lock, so a listener that subscribes meanwhile hears
+            // of the entry either from the replay or from the signal, never from both.
+            lock (_lock)
+            {
+                if (!_missing.Contains(path))
+                {
+                    _missing.Add(path);
+                    _onMissing.Fire(path);
+                }
             }
         }
 
